Awake sorts the event times but leaves the event types and event objects in their entered order. If the times are entered out of order, each time ends up paired with the wrong type and object, so the wrong station kind is announced and the wrong controller is called. Sorting should keep each event's time, type and object together.

Awake calls TrackEventsTime.Sort() and sorts no other list. TrackEventsType and TrackEventObjects are parallel lists indexed by stationIndex, but nothing reorders them. The doc comment on TrackEventsTime admits this: pairing only survives if the times are already ascending. Take times {0.5, 0.2} with types {CargoStation, PassengerStation}. Today the times become {0.2, 0.5} while the types stay put, so the event at 0.2 posts OnNearingStation with CargoStation, although 0.2 was entered as a PassengerStation. The object list drifts the same way, and the wrong TrackEventController gets Arriving, Stopped and Departing. After the change, 0.2 keeps PassengerStation and its own object. The defaults are already ascending, so they come out exactly as before.

I will sort a list of indices by time and rebuild all three lists from that order. A sort on pairs of time and type would also work, but TrackEventObjects is optional and may be empty, and the index order serves any number of lists. List.Sort with a comparison is not stable, so equal times are ordered by original index. That keeps two events at the same position in their entered order.

A list is reordered only when its length matches the number of times. TrackEventObjects may be empty, as its doc comment says. When the component is added from code, Awake probably runs before the objects are added, so at that point the list is usually empty and is left alone. A types list of the wrong length also keeps its old behaviour of not being touched. The lists are refilled in place with Clear and AddRange rather than replaced. Other code reads TrackEventObjects and TrackEventsType through the component, and a scene script may still hold the list it adds objects to. Keeping the same instances keeps those references valid.

The doc comment on TrackEventsTime becomes false and has to say that types and objects now move with their times. It should also say that a list of a different length is left unsorted. Start and UpdateState only read the lists, so they need nothing. Each time is copied back unchanged, so the times list ends up exactly as the old Sort() would leave it.

A test should cover several cases. Times entered in descending order, with distinct types and objects, must end up with each type and object still beside its original time. Default ascending data must come out unchanged. An empty TrackEventObjects must stay empty while times and types are sorted. Two equal times must keep their entered order.

@@ -24,8 +24,9 @@
 	private TrainState PreviousState;
 	
 	/// <summary>
-	/// Normalized lap positions of the events. Awake sorts only this list, so types and objects
-	/// stay paired with their times only if the times are entered in ascending order.
+	/// Normalized lap positions of the events. Awake sorts the events by time and moves each
+	/// event's type and object with it. TrackEventsType and TrackEventObjects are reordered only
+	/// when they hold one entry per time; a list of another length is left as entered.
 	/// </summary>
 	public List<float> TrackEventsTime = new List<float>
 	{
@@ -85,7 +86,52 @@
 		
 		trainCtrl = trainObj.GetComponent<TrainController>();
 
-		TrackEventsTime.Sort();
+		SortTrackEvents();
+	}
+
+	/// <summary>
+	/// Sorts the events by time, keeping types and objects paired with their times. Equal times
+	/// keep their entered order.
+	/// </summary>
+	void SortTrackEvents()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < TrackEventsTime.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) => TrackEventsTime[a] != TrackEventsTime[b] ? TrackEventsTime[a].CompareTo(TrackEventsTime[b]) : a.CompareTo(b));
+
+		bool sortTypes = TrackEventsType.Count == TrackEventsTime.Count;
+		bool sortObjects = TrackEventObjects.Count == TrackEventsTime.Count;
+		List<float> times = new List<float>();
+		List<TrackEventType> types = new List<TrackEventType>();
+		List<GameObject> objects = new List<GameObject>();
+		foreach (int i in order)
+		{
+			times.Add(TrackEventsTime[i]);
+			if (sortTypes)
+			{
+				types.Add(TrackEventsType[i]);
+			}
+			if (sortObjects)
+			{
+				objects.Add(TrackEventObjects[i]);
+			}
+		}
+
+		TrackEventsTime.Clear();
+		TrackEventsTime.AddRange(times);
+		if (sortTypes)
+		{
+			TrackEventsType.Clear();
+			TrackEventsType.AddRange(types);
+		}
+		if (sortObjects)
+		{
+			TrackEventObjects.Clear();
+			TrackEventObjects.AddRange(objects);
+		}
 	}
 
 	void Start()
